When a logged exception wraps another one, the trace log shows only the outer message and stack trace, so the underlying cause is lost and the entry often says little about what failed. Logging an exception should also record every nested cause, with its type, message and stack trace, in the same entry. Entries for exceptions without a nested cause should read exactly as they do today.

LogException builds its text from two values, exc.Message and exc.StackTrace, and sends it to LoggingService at High. Neither value says anything about exc.InnerException. In code that catches a low-level failure and rethrows it with a friendlier message, the outer exception is the least informative part: its trace starts at the rethrow, while the type, message and trace of the real failure sit one or more levels down and never reach the log.

The obvious shortcut is exc.ToString(), which does include nested exceptions. I don't want it, because it would also alter every entry for a plain exception: it puts the type name in front of the message and prints the inner exceptions ahead of the outer trace. Anyone who searches the log for the present layout would notice. So the existing String.Format stays as it is, and I append a section that is empty when nothing is nested. I also keep it all in a single LoggingService.LogMessage call instead of one call per level, so that a cause cannot be separated from its outer exception by unrelated entries.

The appended text comes from a loop that starts at exc.InnerException and follows InnerException until it is null. Each level gets a heading with its number and full type name, then message and trace in the same two-part layout as the outer exception. The type name matters here because a message such as "Object reference not set" is much easier to place with it. The outer exception still gets no type name, since adding one would change existing entries.

Take new InvalidOperationException("Load failed", new ArgumentException("Bad key")), with neither one thrown, so both traces are null and format as empty. Today the text is "Load failed" followed by a line break, and "Bad key" appears nowhere. With the change, that same text is followed by another line break, the heading "--- Inner exception 1: System.ArgumentException ---", a line break, "Bad key" and a final line break. For new InvalidOperationException("Load failed") alone, the loop body never runs, the helper returns an empty string, and the result is still "Load failed" plus one line break.

A null exc still fails on exc.Message before the helper is reached, as it does now. Braces in an inner message are harmless, because the message is passed as an argument and not as the format string. An exception type that carries several causes at once contributes only the one its InnerException returns, which I accept here. Deep nesting makes for longer entries, and how the trace log treats very long messages still has to be checked. Tests should pin the unchanged text for a plain exception, and the order and numbering for two nested levels. The header comment describes what LogException writes, so it has to mention the nested causes too, and StringBuilder needs System.Text.

@@ -2,10 +2,12 @@
  * Writes log lines to the SharePoint trace log through LoggingService. LogMessage parses the
  * category case-insensitively as a TraceEventType and maps it to a trace severity, so "warning"
  * gives Warning and then Medium; a name that is not a TraceEventType makes Enum.Parse throw.
- * LogException writes the exception message and stack trace at High.
+ * LogException writes the exception message and stack trace at High, followed by the type,
+ * message and stack trace of each nested inner exception, all in one log entry.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.SharePoint;
 
 using TalvoNex.SharePoint.Diagnostics;
@@ -31,8 +33,27 @@
         public static void LogException(string logfile, Exception exc)
         {
             string message = String.Format("{0}\r\n{1}", exc.Message, exc.StackTrace);
+            message += FormatInnerExceptions(exc);
             LoggingService.LogMessage(message, Microsoft.SharePoint.Administration.TraceSeverity.High);
             return;
+        }
+
+        /// <summary>
+        /// Describes every exception nested in the given one, outermost first. Each gets a
+        /// numbered heading with its type name, then its message and stack trace. The result is
+        /// an empty string when there is no inner exception.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception exc)
+        {
+            StringBuilder text = new StringBuilder();
+            int level = 1;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat("\r\n--- Inner exception {0}: {1} ---", level, inner.GetType().FullName);
+                text.AppendFormat("\r\n{0}\r\n{1}", inner.Message, inner.StackTrace);
+                level++;
+            }
+            return text.ToString();
         }
 
         /// <summary>
